The default row in the mixed container is supposed to combine an outline with a shadow using Unity's built-in UI effects, but it shows only two stacked drop shadows and the text never gets an outline. Make that row show a real outline plus a shadow, each in its own random color, so it is a fair counterpart to the other mixed rows.

AddDefault3 places its row using mixCount, then adds two components, and both of them are Shadow. The second is held in a variable called ou, which suggests an outline was intended, but its declared type and the AddComponent call both say Shadow. The file's opening comment says the AddDefault methods use the built-in Outline and Shadow components, and a row that goes under the mixed counter should carry both. As it stands, this row only ever has shadows, so judging built-in outline plus shadow from it gives a misleading picture.

The effect is easy to follow for a single vertex at (10, 10), given that Shadow and Outline both default to an effect distance of (1, -1). Under the present lines the first Shadow puts a copy at (11, 9) in the first color. The second Shadow then copies both of those, giving (12, 8) and (11, 9) in the second color, with the latter hidden under the first shadow. Everything trails down and to the right, and nothing appears above or to the left of the glyph. With an Outline in place of one Shadow, the first color appears at (11, 11), (11, 9), (9, 11) and (9, 9), which surrounds the glyph, and the shadow color then reaches out to (12, 8) behind it.

Simply changing the type of the second component would give an outline, but in the wrong order. Unity's UI runs mesh effects in component order, and each one copies whatever vertices the earlier ones left and draws its copies behind them. With Shadow first, the Outline would trace the shadow as well as the text, and the shadow would sit on top of the outline. Adding the Outline first and the Shadow second lets the shadow fall behind the already outlined text, which is how a combined effect should look. So I swap the order as well as the type.

I keep the default effect distances and randomize only the colors. The shadow still shows as a one-unit rim on the right and bottom, because it copies the outlined shape and not only the bare glyph. Six random values are still drawn, the first three now coloring the outline and the last three the shadow. The row does become heavier: two Shadows multiply the vertices by four, while an Outline followed by a Shadow multiplies them by ten. That is the true cost of this combination, so the row should carry it. The opening comment should also say which method adds which effect, so the intended pairing is written down.

A test should call AddDefault3 once and check that the new row gains exactly one Outline and one plain Shadow, with the Outline earlier in component order. Because Outline derives from Shadow, asking for Shadow components returns both, so the check has to compare exact types. It should also confirm that mixCount goes up by one.

@@ -3,7 +3,8 @@
  * setup. AddOutline, AddShadow and AddMix clone a prefab carrying an XTextMeshProUGUI and give
  * each clone its own material copy with random colors. When isNew is true they use prefab1 and the
  * first material of each pair; otherwise they use prefab2 and the second. The AddDefault methods
- * clone prefab3 and use the built-in UI Outline and Shadow components instead. Each container has
+ * clone prefab3 and use the built-in UI effect components instead: AddDefault1 adds an Outline,
+ * AddDefault2 a Shadow, and AddDefault3 an Outline followed by a Shadow. Each container has
  * a counter that places the next row 20 units below the last, and the Clear methods empty a
  * container and reset its counter.
  */
@@ -171,17 +172,20 @@
         go.transform.localPosition = Vector3.zero;
         go.GetComponent<RectTransform>().anchoredPosition = Vector2.down * mixCount * 20;
         mixCount++;
-        // Two Shadow components are added, each with its own random color.
-        Shadow s = go.AddComponent<Shadow>();
+        // An Outline and a Shadow are added, each with its own random color. The order matters:
+        // each effect copies the vertices left by the one before it and draws the copies behind
+        // them. With the Outline first, the shadow falls behind the outlined text; the other way
+        // round, the outline would trace the shadow too.
+        Outline ou = go.AddComponent<Outline>();
         float uValue1 = Random.Range(0f, 1f);
         float vValue1 = Random.Range(0f, 1f);
         float wValue1 = Random.Range(0f, 1f);
-        s.effectColor = new Color(uValue1, vValue1, wValue1);
-        Shadow ou = go.AddComponent<Shadow>();
+        ou.effectColor = new Color(uValue1, vValue1, wValue1);
+        Shadow s = go.AddComponent<Shadow>();
         float uValue2 = Random.Range(0f, 1f);
         float vValue2 = Random.Range(0f, 1f);
         float wValue2 = Random.Range(0f, 1f);
-        ou.effectColor = new Color(uValue2, vValue2, wValue2);
+        s.effectColor = new Color(uValue2, vValue2, wValue2);
     }
 
     public void Clear1()
